Fix paging in the event log list. When several rows share the same sort value, such as the same status or creation time, their relative order is undefined, so moving between pages can repeat a row and miss another. Every row should appear on exactly one page for any sorting, with ties shown in descending Id order.

The page query orders either by the client's sorters or, when there are none, by CreatedOn descending, and then goes straight to Skip and Take. Neither ordering is unique. Each page is a separate database query, and a database may return rows with equal sort keys in any order it likes, and differently each time. Sorting by a column with few distinct values makes this likely, because one group of equal rows easily spans several pages.

Take two entries with Ids 7 and 8 and an identical CreatedOn, no sorters, and take 1. Today skip 0 may return 7 and skip 1 may return 7 again, so 8 never shows up. With Id as the last key, descending, skip 0 gives 8 and skip 1 gives 7 every time. Likewise, a sort that puts many rows on one value keeps its requested order, and only the rows within a tie become fixed.

I add the tie-breaker once, after the branch, rather than inside each arm, so that both orderings get it and neither can lose it later. That needs a variable typed as IOrderedQueryable, since ThenByDescending is not available on a plain IQueryable. Appending Id to the sorters array instead would mean building a sorting model and would still leave the fallback unstable. Descending suits the newest-first default, as Id probably grows with insertion. The comment on MapSortingField says relatedEntity sorts by type alone; that stays true of the mapping, but it should now say what happens to rows of one type.

If a client already sorts by Id, the extra key can never decide anything; EF Core probably drops the repeated column, which is worth checking against the real provider. A test should seed several rows with the same CreatedOn and the same status, walk all pages with a small take, and assert that each Id appears exactly once and that ties come out by Id descending, both with and without sorters.

@@ -62,18 +62,23 @@
 			dynamicQuery = dynamicQuery.Where(filter.ToExpression());
 
 			// A null or empty sorters array falls back to newest first by CreatedOn.
+			IOrderedQueryable<EventLog> orderedQuery;
 			if (sorters is not null && sorters.Length > 0)
 			{
-				dynamicQuery = dynamicQuery.OrderBy(sorters.ToOrdering(MapSortingField));
+				orderedQuery = dynamicQuery.OrderBy(sorters.ToOrdering(MapSortingField));
 			}
 			else
 			{
-				dynamicQuery = dynamicQuery.OrderByDescending(x => x.CreatedOn);
+				orderedQuery = dynamicQuery.OrderByDescending(x => x.CreatedOn);
 			}
 
 			// Paging runs after ordering, so skip 20 and take 10 return rows 21 to 30 of the
-			// sorted result.
-			var pagedQuery = dynamicQuery.Skip(skip).Take(take);
+			// sorted result. None of the sort fields has to be unique, so Id settles ties; without
+			// it, rows with equal keys could repeat or go missing between pages.
+			var pagedQuery = orderedQuery
+				.ThenByDescending(x => x.Id)
+				.Skip(skip)
+				.Take(take);
 
 			// EventType falls back from the custom type's display name to the internal message
 			// name, then to empty. RelatedEntity reads like "Order (42)" only when both type and
@@ -103,7 +108,8 @@
 	}
 
 	/// <summary>
-	/// Unknown names pass through unchanged, and relatedEntity sorts by type alone.
+	/// Unknown names pass through unchanged, and relatedEntity sorts by type alone. Rows that
+	/// still tie after all sorters are ordered by descending Id in the page query.
 	/// </summary>
 	private string MapSortingField(string field)
 	{
